The organisation record behind the document page is looked up by two separate copies of the same code, one for building the page drawings and one for setting the page margins. When no record matches, the search even runs twice in a row. Keep a single lookup so the two cannot drift apart, with drawings, margins and tab indent coming out as they do today.

GetDocPageDrawings fetches the cached eSysOrgList, waits on CacheReady and picks the SysOrgData whose key is TaxPrsData.keyFORMORG. SetPageMargins contains the same three steps, spread over two null checks, because either of its parameters may arrive empty. So the rule for which organisation supplies the page geometry is written twice. Someone who changes the key or the waiting in one copy can easily miss the other, and the drawings and margins would then come from different records.

The two-parameter signature is what keeps the copies alive. Only two kinds of call matter: OnTaxDetail_PropertyChanged passes null for both, and GetDocPageDrawings passes the list and record it has just obtained. The list parameter exists only to support the fallback search, so no caller has an interest of its own in it. I move the lookup into one private method, GetFormSysOrg, and let SetPageMargins take just the record. Making the parameters optional would tidy the null, null call but leave both copies in place. Keeping a fallback inside SetPageMargins would still blur "not supplied" with "not found", which is exactly the confusion I want gone.

Take keyFORMORG 12 with a matching record. Today GetDocPageDrawings finds it and hands it over, and SetPageMargins skips both fallbacks; afterwards the same record arrives through the single parameter. When fldDOCMARGIN_L changes, today's null, null call makes SetPageMargins fetch the list and find record 12 itself; afterwards the handler fetches it through GetFormSysOrg and passes it in. Now take a key that matches nothing. Today GetDocPageDrawings gets null, passes the list along with that null, and SetPageMargins searches the same list again for the same key. Afterwards there is one search, and the null goes straight to the existing sysOrg is not null check, which leaves the margins alone.

That dropped second search is the only difference in what runs. It could matter only if the record appeared in the list between two adjacent steps of one call, which I don't consider a case worth preserving. The order in GetDocPageDrawings stays: the record is fetched first, then the content provider is attached, then the margins are set. I also keep the wait exactly as it is, with CacheReady called directly on the list and the null-conditional only on the key search, since changing how a missing list behaves is a separate question. SetPageMargins is private, so its signature can change freely, and the form and PDF helpers that read the drawings and DocMargin from outside need no adjustment.

A test should pin three things: reading a drawing property with a matching organisation sets the margins from that record; a change to fldDOCMARGIN_L, fldDOCMARGIN_R or fldDOCTABINDENT on a loaded TaxData applies them again; and a key without a record leaves DocMargin and TabIndent at their previous values without throwing. The comment in SetPageMargins about either argument being null becomes false, so it goes, and a short summary on the new method says where the record comes from and that it can be null.

@@ -326,7 +326,7 @@
     // Only margin and tab indent changes reload the page geometry from the organisation record.
     // Every other person property only refreshes the merge person.
     if (e.PropertyName.IsAnyOf("fldDOCMARGIN_L", "fldDOCMARGIN_R", "fldDOCTABINDENT"))
-      SetPageMargins(null, null);
+      SetPageMargins(GetFormSysOrg());
   }
 
   #endregion [ Init/Shut VM for current TaxYear ]
@@ -739,10 +739,7 @@
     // access retries, and null is returned for every index.
     if (m_docPageDrawingItems is null)
     {
-      IObjList sysOrgList = AppClient.Current.GetCachedObjList(EObjEnum.eSysOrgList);
-      sysOrgList.CacheReady().FireResult();
-
-      var sysOrg = sysOrgList?.GetObjDataByKey<SysOrgData>(TaxPrsData.keyFORMORG);
+      SysOrgData sysOrg = GetFormSysOrg();
 
       if (sysOrg is not null)
       {
@@ -755,7 +752,7 @@
       // Attaches the merge field provider and loads margins at the same moment the drawings are
       // first built.
       SetPageItemContents(DocMergeFieldVM.ProvideFldContent);
-      SetPageMargins(sysOrgList, sysOrg);
+      SetPageMargins(sysOrg);
     }
 
     // Callers pass 0 to 2, one index per paperwork field.
@@ -823,19 +820,21 @@
     return missingList;
   }
 
-  private void SetPageMargins(IObjList sysOrgList, SysOrgData sysOrg)
-
-  {
-    // Either argument may be null, and the missing one is looked up from the cached organisation
-    // list by the form organisation key.
-    if (sysOrgList is null)
-    {
-      sysOrgList = AppClient.Current.GetCachedObjList(EObjEnum.eSysOrgList);
-      sysOrgList.CacheReady().FireResult();
-    }
-    if (sysOrg is null)
-      sysOrg = sysOrgList?.GetObjDataByKey<SysOrgData>(TaxPrsData.keyFORMORG);
-
+  /// <summary>
+  /// Looks up the organisation record in the cached organisation list by the form organisation key.
+  /// Returns null when no record matches.
+  /// </summary>
+  private SysOrgData GetFormSysOrg()
+  {
+    IObjList sysOrgList = AppClient.Current.GetCachedObjList(EObjEnum.eSysOrgList);
+    sysOrgList.CacheReady().FireResult();
+
+    return sysOrgList?.GetObjDataByKey<SysOrgData>(TaxPrsData.keyFORMORG);
+  }
+
+  private void SetPageMargins(SysOrgData sysOrg)
+  {
+    // Without an organisation record the current margins and tab indent are kept.
     if (sysOrg is not null)
     {
       double margin_l = sysOrg.fldDOCMARGIN_L.ToDouble();
